The example chart always shows the same five days of hard-coded figures. The style and legend lists can be tried only against that one small data set, so nobody can see how a style copes with a longer period, more negative values or gaps in other places. The form should let the user pick how many days to show and fill the chart with fresh random income and cost figures, with profit following from them. It should also be able to go back to the original sample figures, and it must keep starting with those figures as it does today.

Today the constructor builds three series by hand: "Приходи" in blue, "Разходи" in red and "Печалба" in green. It fills them through AddRange with fixed arrays of five values and passes them to chart.SetSeries. Nothing else in the form ever touches the data. The two combo boxes only change chart.ChartStyle and chart.LegendStyle, so every style the user picks is drawn over the same five points: one NaN in the costs on the third day and one negative profit of -10 on the fourth.

That is the gap. A chart control's styles usually behave differently with many points than with five. Bars get thin, the legend has to share space with a denser plot, and the axis labels starting from XAxisStart = 1 have to count further. A gap or a loss on another day might also render differently. The example is the only place a user can try the control interactively, and it cannot show any of this.

I want two things on the form next to the existing lists. The first is a day count the user can set, with a button that generates random data for that many days. The second is a button that brings back the original sample. The form must still open with the sample data, so the first impression and the commented intent stay as they are.

The fixed figures move out of the constructor into a LoadSampleData method. The constructor and the sample button both call it. This keeps one copy of the sample values instead of duplicating the arrays in a handler. The comment in the constructor about loading data before the style lists are filled stays true, because the call still happens before the DataSource assignments. Only its wording changes to refer to the sample data.

For the random data I keep one Random instance as a field, not a new one per click. Two clicks in quick succession could otherwise seed the same sequence and produce identical charts. LoadRandomData(int days) fills three arrays in one loop. Income is random.Next(60, 151), so 60 to 150 inclusive because the upper bound is exclusive, which is roughly the range of the sample. On about one day in eight, random.Next(8) == 0, and costs become double.NaN. Profit is income minus costs, and it becomes NaN too when costs are unknown. Otherwise costs are random.Next(40, 121). Because cost can exceed income, losses below zero appear naturally, wherever the numbers fall.

I derive profit instead of drawing it independently, so the third series stays meaningful. The sample already follows this rule on four of its five days: 120 − 70 = 50, 95 − 60 = 35, 80 − 90 = −10 and 110 − 65 = 45. On the NaN day the sample shows a profit of 20, which no rule can derive. I leave the sample exactly as it is, since it is the documented starting state. For random data, an unknown cost makes an unknown profit, which is the more honest choice.

The series are then built the same way the constructor builds them today: new Series with the same names and colours, AddRange with a double array, and one chart.SetSeries call with three arguments. Reusing that exact shape means I rely on nothing in the chart's API beyond what the form already uses. I am assuming that SetSeries replaces the previous series rather than appending to them, which its name suggests but which still has to be checked against the chart. To be safe about repainting, both click handlers call chart.Invalidate() after loading. That is an ordinary Control method and only costs a redundant paint if SetSeries already invalidates.

The day count comes from a NumericUpDown with a minimum of 1 and a maximum of 60, and it starts at 5 to match the sample. The minimum of 1 means LoadRandomData never gets zero days, so the chart is never handed empty series from this form. The maximum keeps the bars readable at the current width. The handler casts nudDays.Value to int, which is exact because the control has no decimal places.

The layout needs room. The existing controls end with cbLegend at x = 264 plus 120, so at 384. The new label "Дни:" goes at 400, the up-down at 440 with width 50, and the two buttons at 500 and 616 with width 110 each. They end at 726, so the client width grows from 576 to 736. The chart is anchored on all four sides, but its Size is assigned before the form's ClientSize in InitializeComponent. So I widen the chart's own Size from 560 to 720 as well. That keeps the 8-pixel margin on both sides instead of leaving it a fixed 560 wide in a larger window. The height of 388 and the chart height of 340 stay.

Tab order is sequential across the top row. The labels and lists keep 0 to 3, the day label, up-down, random button and sample button take 4 to 7, and the chart moves from 4 to 8 so it comes last, as it does now. The new controls are created next to the existing ones, configured after cbLegend in the designer's commented-block style, and added to Controls after cbLegend.

The header comment says the chart shows three series of five daily values each, and the class summary describes only the fixed data. Both become inaccurate once the data can change, so I update them. They should say that the sample is shown first and that the user can replace it with random data for a chosen number of days or restore it.

As an example, at startup nothing visible changes. The chart still gets 120, 95, 137, 80, 110 for income, 70, 60, NaN, 90, 65 for costs and 50, 35, 20, −10, 45 for profit. If the user sets 12 days and presses the random button, each series gets 12 values. A day with income 100 and cost 130 shows a profit of −30. A day where random.Next(8) returns 0 shows a gap in both costs and profit while income still has a value. Pressing the sample button puts the five original values back.

A test for this form should pin down a few things. After construction the chart holds exactly the five sample values per series. After LoadRandomData(n) each series has n points. Every finite profit equals income minus costs for that day, profit is NaN exactly where costs are NaN, and income is never NaN and always between 60 and 150.

@@ -1,6 +1,7 @@
 /*
- * Shows a Charting.Chart with three series of five daily values each, and lets two drop-down lists
- * restyle it. The lists are filled with every value of the ChartStyles and LegendStyles enums, and
+ * Shows a Charting.Chart with three series of daily values, and lets two drop-down lists restyle it.
+ * It starts with five fixed sample days; the user can replace them with random data for a chosen
+ * number of days, or restore the sample. The lists are filled with every value of the ChartStyles and LegendStyles enums, and
  * selecting one writes it straight to the chart's ChartStyle or LegendStyle property. The
  * constructor needs the controls that InitializeComponent creates, so that call must come first.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows a chart of three series (a loss that goes below zero and a day with no data), and lets
-    /// the user switch the chart and legend styles. Hovering a point or bar shows its tooltip.
+    /// the user switch the chart and legend styles, fill the chart with random data for a chosen
+    /// number of days, or go back to the sample. Hovering a point or bar shows its tooltip.
     /// </summary>
     public class frmExample : Form
     {
@@ -22,35 +24,88 @@
         private ComboBox cbStyle;
         private Label lblLegend;
         private ComboBox cbLegend;
+        private Label lblDays;
+        private NumericUpDown nudDays;
+        private Button btnRandom;
+        private Button btnSample;
+        private readonly Random random = new Random();
 
         public frmExample()
         {
             InitializeComponent();
 
+            // The chart gets the sample data before the style lists are filled, so any style picked
+            // from the lists applies to a chart that already has series.
+            LoadSampleData();
+
+            cbStyle.DataSource = Enum.GetValues(typeof(ChartStyles));
+            cbLegend.DataSource = Enum.GetValues(typeof(LegendStyles));
+        }
+
+        private void cbStyle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // SelectedItem is a boxed ChartStyles value because the list's DataSource is
+            // Enum.GetValues of that type, so the unboxing cast matches.
+            chart.ChartStyle = (ChartStyles)cbStyle.SelectedItem;
+        }
+
+        private void cbLegend_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            chart.LegendStyle = (LegendStyles)cbLegend.SelectedItem;
+        }
+
+        private void LoadSampleData()
+        {
             Series income = new Series("Приходи", Color.Blue);
             income.AddRange(new double[] { 120, 95, 137, 80, 110 });
             Series costs = new Series("Разходи", Color.Red);
             costs.AddRange(new double[] { 70, 60, double.NaN, 90, 65 });
             Series profit = new Series("Печалба", Color.Green);
             profit.AddRange(new double[] { 50, 35, 20, -10, 45 });
-            // The chart gets its data before the style lists are filled, so any style picked from
-            // the lists applies to a chart that already has series.
             chart.SetSeries(income, costs, profit);
-
-            cbStyle.DataSource = Enum.GetValues(typeof(ChartStyles));
-            cbLegend.DataSource = Enum.GetValues(typeof(LegendStyles));
-        }
-
-        private void cbStyle_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // SelectedItem is a boxed ChartStyles value because the list's DataSource is
-            // Enum.GetValues of that type, so the unboxing cast matches.
-            chart.ChartStyle = (ChartStyles)cbStyle.SelectedItem;
-        }
-
-        private void cbLegend_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            chart.LegendStyle = (LegendStyles)cbLegend.SelectedItem;
+        }
+
+        private void LoadRandomData(int days)
+        {
+            double[] incomeValues = new double[days];
+            double[] costValues = new double[days];
+            double[] profitValues = new double[days];
+            for (int i = 0; i < days; i++)
+            {
+                incomeValues[i] = random.Next(60, 151);
+                // About one day in eight has no recorded costs, so the chart shows a gap there
+                // and the profit for that day is unknown as well.
+                if (random.Next(8) == 0)
+                {
+                    costValues[i] = double.NaN;
+                    profitValues[i] = double.NaN;
+                }
+                else
+                {
+                    costValues[i] = random.Next(40, 121);
+                    profitValues[i] = incomeValues[i] - costValues[i];
+                }
+            }
+
+            Series income = new Series("Приходи", Color.Blue);
+            income.AddRange(incomeValues);
+            Series costs = new Series("Разходи", Color.Red);
+            costs.AddRange(costValues);
+            Series profit = new Series("Печалба", Color.Green);
+            profit.AddRange(profitValues);
+            chart.SetSeries(income, costs, profit);
+        }
+
+        private void btnRandom_Click(object sender, EventArgs e)
+        {
+            LoadRandomData((int)nudDays.Value);
+            chart.Invalidate();
+        }
+
+        private void btnSample_Click(object sender, EventArgs e)
+        {
+            LoadSampleData();
+            chart.Invalidate();
         }
 
         private void InitializeComponent()
@@ -60,6 +115,10 @@
             this.cbStyle = new System.Windows.Forms.ComboBox();
             this.lblLegend = new System.Windows.Forms.Label();
             this.cbLegend = new System.Windows.Forms.ComboBox();
+            this.lblDays = new System.Windows.Forms.Label();
+            this.nudDays = new System.Windows.Forms.NumericUpDown();
+            this.btnRandom = new System.Windows.Forms.Button();
+            this.btnSample = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chart
@@ -68,8 +127,8 @@
             this.chart.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.chart.Location = new System.Drawing.Point(8, 40);
             this.chart.Name = "chart";
-            this.chart.Size = new System.Drawing.Size(560, 340);
-            this.chart.TabIndex = 4;
+            this.chart.Size = new System.Drawing.Size(720, 340);
+            this.chart.TabIndex = 8;
             this.chart.XAxisName = "ден";
             this.chart.XAxisStart = 1;
             this.chart.YAxisName = "лв.";
@@ -108,15 +167,55 @@
             this.cbLegend.TabIndex = 3;
             this.cbLegend.SelectedIndexChanged += new System.EventHandler(this.cbLegend_SelectedIndexChanged);
             // 
+            // lblDays
+            // 
+            this.lblDays.AutoSize = true;
+            this.lblDays.Location = new System.Drawing.Point(400, 12);
+            this.lblDays.Name = "lblDays";
+            this.lblDays.Text = "Дни:";
+            this.lblDays.TabIndex = 4;
+            // 
+            // nudDays
+            // 
+            this.nudDays.Location = new System.Drawing.Point(440, 8);
+            this.nudDays.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudDays.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.nudDays.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.nudDays.Name = "nudDays";
+            this.nudDays.Size = new System.Drawing.Size(50, 20);
+            this.nudDays.TabIndex = 5;
+            // 
+            // btnRandom
+            // 
+            this.btnRandom.Location = new System.Drawing.Point(500, 7);
+            this.btnRandom.Name = "btnRandom";
+            this.btnRandom.Size = new System.Drawing.Size(110, 23);
+            this.btnRandom.TabIndex = 6;
+            this.btnRandom.Text = "Случайни данни";
+            this.btnRandom.Click += new System.EventHandler(this.btnRandom_Click);
+            // 
+            // btnSample
+            // 
+            this.btnSample.Location = new System.Drawing.Point(616, 7);
+            this.btnSample.Name = "btnSample";
+            this.btnSample.Size = new System.Drawing.Size(110, 23);
+            this.btnSample.TabIndex = 7;
+            this.btnSample.Text = "Примерни данни";
+            this.btnSample.Click += new System.EventHandler(this.btnSample_Click);
+            // 
             // frmExample
             // 
             this.BackColor = System.Drawing.Color.Gainsboro;
-            this.ClientSize = new System.Drawing.Size(576, 388);
+            this.ClientSize = new System.Drawing.Size(736, 388);
             this.Controls.Add(this.chart);
             this.Controls.Add(this.lblStyle);
             this.Controls.Add(this.cbStyle);
             this.Controls.Add(this.lblLegend);
             this.Controls.Add(this.cbLegend);
+            this.Controls.Add(this.lblDays);
+            this.Controls.Add(this.nudDays);
+            this.Controls.Add(this.btnRandom);
+            this.Controls.Add(this.btnSample);
             this.Name = "frmExample";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Графика";
